A caller that gets a solver failure can ask which exact case it is, but not what kind of trouble it is. To choose between fixing the model's functions, looking at the linear solver, correcting the arguments or relaxing the run's limits, it has to list individual cases itself, and every such list can drift from the others. A failure reason should be able to say which of those four parts of a run it points to, and answer "unknown" for a value with no named case. Existing names, tags, strings, equality and ordering must stay as they are.

The type answers one question well: which case is this. Tag gives the number, and each Is property compares _tag with one constant, so IsFirst_res_fail is true for 9 and IsIll_input for 10. Apart from the ordering by tag, nothing relates one case to another. A caller who only wants to know whether the model's own functions went wrong has to know that Res_fail, Rep_res_err, Rtfunc_fail and First_res_fail belong together, and has to write that down somewhere.

That knowledge belongs beside the tags. The cases are used from several directions: a root function that throws is reported as Rtfunc_fail, linear solver exceptions as Lsetup_fail or Lsolve_fail, and a non-positive ewt component as Ill_input. The sensible reaction differs for each group, and if each caller keeps its own grouping, a new tag has to be remembered in all of them. With one mapping here, there is one place to keep right.

I want four real groups plus one for values without a name. ModelFunction covers the residual and zero-crossing failures, LinearSolver covers setup and solve, Input covers Ill_input, and Integration covers the rest: Too_much_work, Too_much_acc, Err_fail, Conv_fail and Too_many_iterations. Unknown is zero, so a default value of the enum never claims a cause that nobody established.

The debatable one is Too_much_acc. It could count as bad input, since the caller probably chose the tolerances. But the integrator raises it at a particular time with the message that too much accuracy is requested, so it concerns what can be reached during the run, and the remedy sits with the other limits. I put it under Integration and say so in the comment on that member, so the choice is deliberate and easy to find.

Conv_fail has a similar ambiguity. A residual that is stuck at a constant nonzero value ends as Conv_fail, and there the model is really to blame. The tag cannot know that, though; it only records that the corrector did not converge. The new property therefore says where the failure surfaced, which is all that _tag supports. It should not be read as a diagnosis of the root cause, and the summary of the enum words it that way.

I considered adding grouped booleans next to the existing Is properties. That would break the statement that exactly one of them is true for any named case, and a caller could still forget one of the groups. A single enum value suits a switch better. I also considered storing the group in the constructor, but the header promises that _tag is the only state, and the instances are serializable, so a second field would alter both. Computing the answer from _tag on each read costs next to nothing and leaves the state alone.

Taking some values: for First_res_fail, tag 9, the present members give only the number, the name and IsFirst_res_fail as true; with the new property Origin is ModelFunction. For Ill_input, tag 10, Origin is Input. For Too_much_work, tag 0, it is Integration, which also shows that tag zero and the enum's zero are unrelated. A value built inside the assembly with tag 42 has every Is property false today and prints "?"; it reads as Unknown from Origin, through the last arm of the switch.

Returning Unknown for such a value seems better to me than throwing. The constructor accepts any integer, and the comment on it already describes a value outside 0..11 as something that can be printed and compared harmlessly. A property that is probably read inside an exception handler should not raise a second exception there. That comment lists what such a value looks like, so it has to mention the new answer as well.

The switch uses the Tags constants with one arm per case. That takes more room than joining cases with or-patterns, but the grouping can be checked at a glance against the list of tags. The weak point is a future thirteenth tag, which would quietly report Unknown because of the last arm. The compiler does not warn about that, so the summary on Tags should tell whoever adds a constant to extend the mapping too.

A test should pin the group of each of the twelve named cases, with none of them giving Unknown, and Unknown for a tag such as 12 or -1 if the test project can reach the internal constructor, which still has to be checked. Equality and ordering need no new cases, because they compare tags and Origin takes no part: Lsetup_fail and Lsolve_fail share a group and remain different values. Nothing existing is renamed or renumbered, so present callers are unaffected.

@@ -3,7 +3,8 @@
  * Each case is a cached instance handed out by a static property. _tag is the only state, and
  * every query, string, equality and ordering member reads it alone. Two values are equal exactly
  * when their tags match, and sorting orders failures by tag, which follows the order the Tags
- * class lists them in.
+ * class lists them in. Origin groups the cases by the part of a run they point to. It is worked
+ * out from _tag on each read and plays no part in equality or ordering.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each constant equals the tag of the case instance with the same name, so a switch on Tag
-        /// can use these labels.
+        /// can use these labels. A constant added here also needs an arm in Origin, otherwise its
+        /// case reports FailureOrigin.Unknown.
         /// </summary>
         public static class Tags
         {
@@ -39,6 +41,28 @@
         }
 
         /// <summary>
+        /// The part of a run in which a failure surfaced. Several cases share one origin, so a
+        /// caller can pick a reaction without listing tags. It is not a diagnosis: a faulty model
+        /// can also surface as an Integration failure.
+        /// </summary>
+        public enum FailureOrigin
+        {
+            /// <summary>The tag has no named case.</summary>
+            Unknown = 0,
+            /// <summary>
+            /// Stepping or iterating hit a limit, failed a test or did not converge. Unreachable
+            /// accuracy counts here too, because it shows up during the run.
+            /// </summary>
+            Integration = 1,
+            /// <summary>The linear solver failed in its Setup or Solve.</summary>
+            LinearSolver = 2,
+            /// <summary>The residual or zero-crossing function failed.</summary>
+            ModelFunction = 3,
+            /// <summary>The integrator was given illegal input.</summary>
+            Input = 4
+        }
+
+        /// <summary>
         /// The only state of the instance. It is set once in the constructor, so a value never
         /// changes case after construction.
         /// </summary>
@@ -46,7 +70,7 @@
 
         /// <summary>
         /// Code inside the assembly can pass tags outside 0..11. Such a value prints "?", has every
-        /// Is property false and equals no named case.
+        /// Is property false, has the Unknown origin and equals no named case.
         /// </summary>
         internal SolverFailType(int tag)
         {
@@ -130,6 +154,27 @@
         public bool IsToo_many_iterations => _tag == 11;
 
         /// <summary>
+        /// Groups the case by where the failure surfaced, for example ModelFunction for both
+        /// Res_fail and Rtfunc_fail. Tags without a name give Unknown.
+        /// </summary>
+        public FailureOrigin Origin => _tag switch
+        {
+            Tags.Too_much_work => FailureOrigin.Integration,
+            Tags.Too_much_acc => FailureOrigin.Integration,
+            Tags.Err_fail => FailureOrigin.Integration,
+            Tags.Conv_fail => FailureOrigin.Integration,
+            Tags.Lsetup_fail => FailureOrigin.LinearSolver,
+            Tags.Lsolve_fail => FailureOrigin.LinearSolver,
+            Tags.Res_fail => FailureOrigin.ModelFunction,
+            Tags.Rep_res_err => FailureOrigin.ModelFunction,
+            Tags.Rtfunc_fail => FailureOrigin.ModelFunction,
+            Tags.First_res_fail => FailureOrigin.ModelFunction,
+            Tags.Ill_input => FailureOrigin.Input,
+            Tags.Too_many_iterations => FailureOrigin.Integration,
+            _ => FailureOrigin.Unknown
+        };
+
+        /// <summary>
         /// Tags without a name fall to the last arm and print "?".
         /// </summary>
         public override string ToString() => _tag switch
